The function that turns an operator name into a two-argument function accepts only plain ASCII spellings. Someone who writes the multiplication sign × (U+00D7), the division sign ÷ (U+00F7), or the fullwidth forms of <, >, <=, >=, << and >> gets XPTY0004, although the meaning is plain. The fullwidth forms matter most in stylesheets, where an ordinary < has to be escaped in an attribute.

Please accept these eight spellings and give each the same function as its ASCII equivalent: * for ×, div for ÷. Every name accepted today must behave as before, and any other unknown name must still fail with the same code and message, quoting what was written.

The name from the first argument is used exactly as it arrives. It becomes the second part of the cache lookup, and validateOperator tests it against allowedOperators, which holds only ASCII spellings such as "<", "<<" and "union". Nothing between reading the argument and that test relates one spelling to another, so a name that means the same as a listed one but uses a different character is simply unknown. That is the whole cause: the set serves both as the list of what a user may write and as the list of what may go into the compiled function.

The obvious small step is to add the eight spellings to operatorArray. I don't want that, because the accepted name is then compiled into the inline function as it stands, and the outcome depends on whether the expression parser takes the fullwidth and mathematical characters at the language level in force. That would have to be checked, and it probably differs between characters. It would also store two separate function items for what is one operator. Translating the name first avoids both issues: only spellings that already work today reach the compiler.

So I keep allowedOperators as it is and put a small dictionary beside it, from alternative spelling to standard spelling. The translation happens where op is first assigned, before the cache lookup rather than inside the branch that runs on a miss. If it sat inside that branch, an alternative spelling would either miss the cache on every call or need an entry of its own. Done at the top, everything below works with one name per operator, and the cache comment should say so, since the second part of the lookup is no longer always the text the user wrote.

Take ÷ as an example. Under the present lines op is "÷", the lookup with that name finds nothing, and the name is refused with "Unsupported operator '÷'" and XPTY0004. Under the new lines op is "div" from the start, so the lookup uses "div", the check passes, and the user gets the same function item that asking for "div" gives under the same collation and controller. With the fullwidth pair << (U+FF1C twice), op becomes "<<" in the same way, where today it is refused.

Names outside the table need care. The translation returns them unchanged, so "div" stays "div" and takes the path it takes now. An unsupported name such as "≤" (U+2264) also passes through untouched and is still refused as "Unsupported operator '≤'", quoting the user's own text. I match whole names rather than folding single characters, so a mixture such as one fullwidth and one ASCII angle bracket remains an error. For the two comparison forms with an equals sign, the sign itself is the ordinary ASCII one; a fullwidth equals sign is not covered.

I write the new characters as \u escapes. Fullwidth and ASCII angle brackets are hard to tell apart in many editor fonts, and escapes keep the source independent of the encoding it is saved in. The comment at the head of the file and the summary on allowedOperators both describe a single check against a fixed list, and the summary says any other name fails, which stops being true, so both need rewording. The function set creates this class with a plain new OpFn(), and since I add only static members, that registration needs nothing.

A test should go through all eight spellings and compare results with the ASCII equivalent: × on 6 and 7 gives 42, ÷ on 8 and 2 gives 4, and fullwidth < on 1 and 2 gives true. It should ask for "÷" and "div" in both orders, so that neither spelling depends on the other having been compiled first. It should also pin that "≤" and a mixed bracket pair still raise XPTY0004 with the name quoted as written.

@@ -1,8 +1,9 @@
 /*
- * Turns an operator name into a two-argument function item. call checks the name against a fixed
- * list, compiles an inline XPath function around it using the retained default collation, and
- * caches the result in the controller's user data. Each operator is therefore compiled at most
- * once per collation per controller.
+ * Turns an operator name into a two-argument function item. call replaces an alternative spelling
+ * (multiplication sign, division sign, fullwidth angle brackets) by the standard one, checks the
+ * name against a fixed list, compiles an inline XPath function around it using the retained
+ * default collation, and caches the result in the controller's user data. Each operator is
+ * therefore compiled at most once per collation per controller, however it is spelled.
  */
 using Saxon.Hej.expr;
 using Saxon.Hej.om;
@@ -20,23 +21,41 @@
     public class OpFn : SystemFunction {
 
     /// <summary>
-    /// Operator spellings this function accepts; any other name fails with XPTY0004 before any
-    /// expression text is built.
+    /// Standard operator spellings. A name that is neither listed here nor a key of
+    /// alternativeSpellings fails with XPTY0004 before any expression text is built.
     /// </summary>
     private static readonly HashSet<string> allowedOperators;
+
+    /// <summary>
+    /// Non-ASCII spellings that are also accepted, each mapped to its entry in allowedOperators.
+    /// </summary>
+    private static readonly Dictionary<string, string> alternativeSpellings;
     static OpFn() {
         allowedOperators = new HashSet<string>();
         string[] operatorArray = {",", "and", "or", "+", "-", "*", "div", "idiv", "mod", "=", "<", "<=", ">", ">=", "!=", "eq", "lt",
         "le", "gt", "ge", "ne", "<<", ">>", "follows", "follows-or-is", "precedes", "precedes-or-is", "is", "is-not", "||", "|", "union",
         "except", "intersect", "to", "otherwise"};
         SetUtils.AddAll(allowedOperators, Arrays.asList(operatorArray));
+
+        alternativeSpellings = new Dictionary<string, string>();
+        // Multiplication and division signs
+        alternativeSpellings["\u00D7"] = "*";
+        alternativeSpellings["\u00F7"] = "div";
+        // Fullwidth less-than and greater-than signs, which need no escaping in XML attributes
+        alternativeSpellings["\uFF1C"] = "<";
+        alternativeSpellings["\uFF1E"] = ">";
+        alternativeSpellings["\uFF1C="] = "<=";
+        alternativeSpellings["\uFF1E="] = ">=";
+        alternativeSpellings["\uFF1C\uFF1C"] = "<<";
+        alternativeSpellings["\uFF1E\uFF1E"] = ">>";
     }
 
     public override Sequence call(XPathContext context, Sequence[] arguments) {
-        string op = arguments[0].head().getStringValue();
+        string op = toStandardSpelling(arguments[0].head().getStringValue());
         string collation = getRetainedStaticContext().getDefaultCollationName();
         // The cache key includes the collation because the same operator compiled under different
-        // collations gives different functions; the operator is the second part of the lookup.
+        // collations gives different functions; the operator, in its standard spelling, is the
+        // second part of the lookup, so alternative spellings share one entry.
         string key = "fn:op~" + collation;
         FunctionItem fn = (FunctionItem) context.getController().getUserData(key, op);
         if (fn == null) {
@@ -57,6 +76,15 @@
         return fn;
     }
 
+    /// <summary>
+    /// Returns the standard spelling of an operator. A name that is not an alternative spelling
+    /// comes back unchanged, so that validateOperator reports it as the caller wrote it.
+    /// </summary>
+    private static string toStandardSpelling(string op) {
+        string standard;
+        return alternativeSpellings.TryGetValue(op, out standard) ? standard : op;
+    }
+
     private static void validateOperator(string op) {
         if (!allowedOperators.Contains(op)) {
             throw new XPathException("Unsupported operator '" + op + "'", "XPTY0004");
